The single-border check translates the expected line style, colour and width from display name to value with the same search written out three times, so any change to the matching rule has to be repeated in each. The rule should be stated once and used for all three, so they cannot drift apart. Scores, and the values left in strNew1, strNew2 and strNew3, must stay as they are.

The method turns each expected value from a display name into the text it compares against, and it does so with three loops that differ only in which arrays and which field they touch. Each one walks the names array, compares an entry with the trimmed field, copies the value at the same index into the field and breaks. The rule has some subtle parts: the first match wins, only the comparison is trimmed, and text without a match stays exactly as given. Because it is spelled out three times, someone could adjust it for colour and forget width, and nothing would flag the mismatch.

I want one private static method that takes the names, the values and the expected text, and returns either the paired value or the text itself. Array.IndexOf fits this well: on a string array it returns the first equal entry using the same ordinal equality as the == operator, and a negative number when there is none. System is already imported, since the method uses Convert. A dictionary is the other obvious candidate, but it would mean rebuilding every pair of arrays, and a repeated name would need a decision that the first-match rule already settles. Keeping the arrays leaves the resource lists alone.

The fields still have to be assigned, not just a local variable. The comment in the line-style loop warns that a later reader of strNew1 sees the mapped value, so I keep that overwrite and its comment at the call, and do the same for strNew2 and strNew3. When nothing matches, the field is now assigned its own text, which leaves it holding the same content. The helper must return the untrimmed argument in that case, because returning the trimmed one would quietly make padded input more lenient.

Suppose lineWidthNames holds "A" at index 2 and strNew3 is " A ". Today the loop trims to "A", matches at i equal to 2 and stores lineWidthValues[2]; with the helper, IndexOf gives 2 and the same entry is stored. Now suppose strNew2 is " X " and no colour name equals "X". Today the loop ends without touching the field, so it stays " X " with its spaces; with the helper, IndexOf gives -1 and " X " comes back unchanged. A null field fails on Trim both before and after.

Tests should pin down a matched name, a padded matched name, padded text with no match, and a name that occurs twice, where the first value must win. ClassWord.cs calls Biaoge_BorderSingle(doc, r), and that signature does not move. The class is partial, so it still has to be checked that no other part already declares a method called MapNameToValue with the same parameters; a clash is unlikely, and the compiler would report it at once.

@@ -178,16 +178,9 @@
                     // The first matching name wins. If nothing matches, strNew1 keeps the
                     // trimmed-out text as given and is compared unchanged, so an expected value
                     // can also be written directly in the value form.
-                    for (int i = 0; i < lineStyleNames.Length; i++)
-                    {
-                        if (lineStyleNames[i] == strNew1.Trim())
-                        {
-                            // This overwrites the shared field, so a later reader of strNew1 sees
-                            // the mapped value, not the name.
-                            strNew1 = lineStyleValues[i];
-                            break;
-                        }
-                    }
+                    // This overwrites the shared field, so a later reader of strNew1 sees
+                    // the mapped value, not the name.
+                    strNew1 = MapNameToValue(lineStyleNames, lineStyleValues, strNew1);
                     if (blnBorder)
                     {
                         // Reading the cell through Range.Borders uses Cell(hang, lie); a row or
@@ -290,14 +283,7 @@
                     };
                     // As with line style, an unmatched colour text is compared as given, and a
                     // match overwrites strNew2.
-                    for (int i = 0; i < colorNames.Length; i++)
-                    {
-                        if (colorNames[i] == strNew2.Trim())
-                        {
-                            strNew2 = colorValues[i];
-                            break;
-                        }
-                    }
+                    strNew2 = MapNameToValue(colorNames, colorValues, strNew2);
                     if (blnBorder)
                     {
                         WdColor wdColor = doc.Tables[TableNum].Cell(hang, lie).Range.Borders[borderType].Color;
@@ -350,14 +336,7 @@
                     };
                     // The same name-to-value lookup as above; an unmatched width text is compared
                     // unchanged with the WdLineWidth name.
-                    for (int i = 0; i < lineWidthNames.Length; i++)
-                    {
-                        if (lineWidthNames[i] == strNew3.Trim())
-                        {
-                            strNew3 = lineWidthValues[i];
-                            break;
-                        }
-                    }
+                    strNew3 = MapNameToValue(lineWidthNames, lineWidthValues, strNew3);
                     if (blnBorder)
                     {
                         // Only the border chosen by strOld is checked; the other sides of the cell
@@ -382,5 +361,13 @@
             // point value is returned.
             return fltScor;
         }
+
+        /// <summary> 按名称查找同一位置的值，找不到时原样返回 </summary>
+        private static string MapNameToValue(string[] names, string[] values, string text)
+        {
+            // Only the comparison is trimmed; unmatched text goes back with its spaces.
+            int index = Array.IndexOf(names, text.Trim());
+            return index < 0 ? text : values[index];
+        }
     }
 }
